The accredit table stores a minimum fighting value for each row, but it can only be asked about rows by id. A caller who has a player's fighting value and wants the accreditation it earns has to walk the public dictionary and compare minimums itself, and file order gives no help. Let the table answer this directly: given a fighting value, return the row with the highest minimum it reaches, and offer that row's name in the same style as the existing getters. A value below every minimum must be reported as no match. Lookups by id must behave as they do today.

Each row carries nFightingMin, and the name says what it is for: a threshold that a fighting value has to reach. Yet the only index is m_kItems, a dictionary keyed by the first column, and GetFightingMin goes from an id to its minimum. The natural question runs the other way, from a fighting value to the row it earns, and nothing in the class answers it. The header comment says as much: the Get methods look up rows by id.

Suppose the table holds id 1 with minimum 100, id 2 with minimum 1000 and id 3 with minimum 5000, and a player has a fighting value of 1200. Today the id getter can say that id 2 needs 1000, but only once somebody already knows that id 2 is the one to ask about. Passing 1200 to it as though it were an id finds no row, so it gives 0 and false. The caller is left to enumerate m_kItems and keep the best minimum seen so far, and every such loop has to get the boundary and the no-match case right on its own.

I want that rule to live here, next to the data. A row is reached when its minimum is less than or equal to the value, and the answer is the reached row with the highest minimum. Equality counts because the column is a minimum: a value of exactly 1000 earns id 2.

The smallest version is a scan over m_kItems on each call. That would work, but the table is filled once and its comment says it does not change afterwards, which makes it a good fit for an ordered list built at load time. So I keep a second collection, m_kItemsByFighting, holding the same Item objects sorted by minimum, and search it by halving. It costs one reference per row. I keep it private, since m_kItems is already the public view and nobody outside needs to depend on the ordering.

Relying on the order of rows in the asset instead of sorting would be fragile. Nothing in the loading code checks that minimums rise from line to line, so one row placed out of order would quietly give wrong answers. Sorting settles that without adding any new demand on the data. List.Sort is not stable, though, so two rows with the same minimum could land either way round. I break ties by id, which makes the larger id win every time. The ids in the list are distinct because a row joins it only after m_kItems.Add has accepted it, and Add throws on a duplicate.

Where the sort happens matters. If it were the last step of the try block, a bad line halfway through the file would skip it, and the rows already accepted would sit unsorted while still being searchable. Placing it after the finally block means it also runs when the catch has swallowed a parse failure, so a partial table is still ordered. The release of the asset in the finally block is left alone.

With the example rows, the search for 1200 starts over three entries. The middle one, 1000, is reached, so the lower bound moves past it; then 5000 is not reached, so the upper bound closes in. The bounds meet at position 2, and the entry just before it is id 2. For 1000 the same steps happen, because the comparison includes equality. For 50 the bounds meet at position 0, there is no entry before it, and the result is null. An empty list also ends at 0 and gives null, so a table that failed to load needs no special handling.

On top of the row lookup I add a name lookup with the bool and out parameter shape that the id getters use, giving string.Empty and false when nothing is reached. The name is probably what a screen wants most often. I do not add one for the id or the minimum, since the returned row already exposes both as public fields.

Existing callers should notice nothing. CsvManager waits on IsAssetPreloaded and then calls Instance, and that sequence needs no change; the first Instance call simply does one extra sort. One caveat is that Item fields are public and writable, so code that altered nFightingMin after loading would leave the list out of order. The comment on m_kItems treats the data as fixed, so I accept that. The header sentence about lookups by id stops being the whole truth, so it has to mention the new lookups.

A test should pin down a value between two minimums, one exactly on a minimum, one below the lowest and one above the highest. It should also cover rows supplied out of order, two rows sharing a minimum, and a file whose later line fails to parse, where the earlier rows must still resolve correctly.

@@ -4,7 +4,8 @@
  * first call to Instance then runs InitCSV, which reads that field. So IsAssetPreloaded must run
  * before the first Instance call; otherwise InitCSV logs an error and the table stays empty for
  * the life of the singleton. InitCSV turns the asset's bytes back into readable text, parses the
- * rows into m_kItems, and then releases the asset. The Get methods look up rows by id.
+ * rows into m_kItems, and then releases the asset. The Get methods look up rows by id, except the
+ * ByFighting ones, which find the row that a fighting value reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// Filled only by InitCSV, keyed by the first column, and not changed after that.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+    /// <summary>
+    /// The same rows as m_kItems, ordered by nFightingMin and then by id. InitCSV sorts it once
+    /// after parsing.
+    /// </summary>
+    private readonly List<Item> m_kItemsByFighting = new List<Item>();
     #endregion
     #region Singleton
     private static CSVAccreditMap ms_kInstance;
@@ -159,6 +165,7 @@
                     Debug.LogError(
                         string.Format("The id {0} is duplicated in CSVAccreditMap, line {1}", it.id, nCurLine));
                 m_kItems.Add(it.id, it);
+                m_kItemsByFighting.Add(it);
 
                 str = sr.ReadLine();
                 nCurLine++;
@@ -180,6 +187,16 @@
             _asset.Unload();
             _asset = null;
         }
+
+        // Rows added before a failed line stay in the table, so a partial table is sorted too.
+        m_kItemsByFighting.Sort(CompareByFighting);
+    }
+
+    private static int CompareByFighting(Item a, Item b)
+    {
+        var nResult = a.nFightingMin.CompareTo(b.nFightingMin);
+        // List.Sort is not stable, so equal minimums are ordered by id.
+        return nResult != 0 ? nResult : a.id.CompareTo(b.id);
     }
 
 
@@ -223,5 +240,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the row with the highest nFightingMin that nFighting reaches, or null if it is
+    /// below every minimum. If several rows share that minimum, the one with the largest id wins.
+    /// </summary>
+    public Item GetItemByFighting(int nFighting)
+    {
+        var nLow = 0;
+        var nHigh = m_kItemsByFighting.Count;
+        // The loop ends with nLow at the first row whose minimum is above nFighting.
+        while (nLow < nHigh)
+        {
+            var nMid = (nLow + nHigh) / 2;
+            if (m_kItemsByFighting[nMid].nFightingMin <= nFighting)
+                nLow = nMid + 1;
+            else
+                nHigh = nMid;
+        }
+        return nLow > 0 ? m_kItemsByFighting[nLow - 1] : null;
+    }
+
+    /// <summary>
+    /// Gives the name of the row that GetItemByFighting finds for nFighting.
+    /// </summary>
+    public bool GetNameByFighting(int nFighting, out string strValue)
+    {
+        var item = GetItemByFighting(nFighting);
+        if (item == null)
+        {
+            strValue = string.Empty;
+            return false;
+        }
+        strValue = item.strName;
+        return true;
+    }
+
     #endregion
 }
